Subscribing employees to a hostel room never checks whether an employee already holds an active subscription. An employee who is already in a room, or who appears twice in the submitted table, gets a second active row and so seems to live in two rooms at once. Subscribing should give each employee at most one active subscription, leave the others untouched, and tell the caller how many employees were passed over.

The three methods of this class share one rule: a row in hostelempsubscriptions with isactive set means the employee lives in that room. The listing hides employees who have such a row, and unsubscribing sets isactive to false. Only InsertEmployeeSubscriptions_Hostel ignores the rule. It turns every row of the DataTable into arrays and inserts them all with a single unnest, without looking at what is already stored. Nothing stops a second active row. The page may have loaded the list before someone else subscribed the same employee. The same employee may also be picked twice in the table.

An example. Employee 3 already has an active row, and the table holds employees 3, 5 and 5 for room 101. Today all three rows go in, and the message reads "3 employee(s) subscribed to room 101". Employee 3 now has active rows in two rooms, and employee 5 has two in the same room. Unsubscribing 3 from room 101 ends only that row, so the older room still counts as occupied.

I want to put the guard inside the INSERT itself: a NOT EXISTS test on an active row for t.e, the same shape the listing query already uses. Running a separate SELECT first and filtering in C# would be another round trip. It would also leave a wider gap between the check and the write. A NOT EXISTS test cannot catch repeats within the same call, though, because the subquery sees the table as it stood before the statement began. Both rows for employee 5 would still pass. So I also de-duplicate the rows in C# before building the arrays. I group on the converted EmployeeId and keep the first row of each group, and GroupBy keeps the order in which the rows first appear. The later copy's menu type, amount and DOJ are dropped. I think that is acceptable, because a person cannot hold two plans for one room.

The caller receives a string and shows it to the user, so the count of employees passed over belongs in that message. I work it out as employees.Rows.Count minus the number of rows inserted. That covers both reasons, and I word the note to name both. When nothing is skipped, the message stays exactly as it is today, so current callers see no change in the normal case. With the example above, the new code de-duplicates to 3 and 5 and inserts only 5. It returns "1 employee(s) subscribed to room 101; 2 skipped as already subscribed or listed twice".

Edge cases. An empty table still inserts nothing and reports "0 employee(s) subscribed to room …" with no suffix, because skipped is 0. The guard applies across all hostels and rooms. That is deliberate: the listing treats an active row anywhere as "living in a hostel". To move someone, the caller has to unsubscribe them first. Two requests running at the same moment could still both pass NOT EXISTS. Closing that gap fully would probably need a partial unique index on employeeid where isactive. That is a schema change outside this class. The comments at the top of the file and on the method have to mention the new behaviour, because right now they describe an insert that adds a row for every employee.

A test should cover three cases. First, an employee with an active row in some other room is not inserted and is counted as skipped. Second, a table that repeats an employee inserts one row, keeping the first row's values. Third, a table with no conflicts returns the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps employees' hostel subscriptions, all held in hostelempsubscriptions, where the isactive
  * flag ties the three methods together. The listing shows only employees with no active row.
- * Subscribing adds rows for a whole table of employees in one statement. Unsubscribing marks rows
+ * Subscribing adds rows for a whole table of employees in one statement, passing over anyone who
+ * already has an active row, so each employee holds at most one. Unsubscribing marks rows
  * inactive, so those employees are listed again.
  */
 using System;
@@ -24,19 +25,31 @@
                 ORDER BY e.empcode", departmentId, designationId);
         }
 
-        /// <summary>Subscribes the employees (a row each: EmployeeId, MenuType "Veg"/"Non-Veg", Amount, DOJ) to the room.</summary>
+        /// <summary>Subscribes the employees (a row each: EmployeeId, MenuType "Veg"/"Non-Veg", Amount, DOJ) to the room.
+        /// Employees already actively subscribed anywhere, and repeats of an employee in the table, are skipped
+        /// and counted in the returned message.</summary>
         public string InsertEmployeeSubscriptions_Hostel(int hostelId, string roomNo, DataTable employees)
         {
-            DataRow[] rows = employees.Rows.Cast<DataRow>().ToArray();
+            // An employee listed twice keeps the first row only: the NOT EXISTS test below reads the
+            // table as it was before the statement, so it cannot catch repeats within one call.
+            DataRow[] rows = employees.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToInt32(r["EmployeeId"])).Select(g => g.First()).ToArray();
             // unnest pairs element i of each of the four arrays into one row, so a single INSERT
-            // saves every employee. The menu type keeps its first letter only ("Veg" becomes "V",
-            // "Non-Veg" becomes "N"), and DOJ text is cast to date in SQL.
+            // saves every new employee. The menu type keeps its first letter only ("Veg" becomes "V",
+            // "Non-Veg" becomes "N"), and DOJ text is cast to date in SQL. Employees who already hold
+            // an active subscription, in any hostel or room, are left out.
             int saved = DataAccess.Execute(@"INSERT INTO hostelempsubscriptions (employeeid, hostelid, roomno, menutype, amount, subscriptiondate)
-                SELECT e, @p0, @p1, m, a, d::date FROM unnest(@p2::int[], @p3::text[], @p4::numeric[], @p5::text[]) AS t(e, m, a, d)",
+                SELECT e, @p0, @p1, m, a, d::date FROM unnest(@p2::int[], @p3::text[], @p4::numeric[], @p5::text[]) AS t(e, m, a, d)
+                WHERE NOT EXISTS (SELECT 1 FROM hostelempsubscriptions x WHERE x.employeeid = t.e AND x.isactive)",
                 hostelId, roomNo, rows.Select(r => Convert.ToInt32(r["EmployeeId"])).ToArray(),
                 rows.Select(r => r["MenuType"].ToString().Substring(0, 1)).ToArray(),
                 rows.Select(r => Convert.ToDouble(r["Amount"])).ToArray(), rows.Select(r => r["DOJ"].ToString()).ToArray());
-            return saved + " employee(s) subscribed to room " + roomNo;
+            // Skipped counts both repeats in the table and employees already subscribed.
+            int skipped = employees.Rows.Count - saved;
+            string message = saved + " employee(s) subscribed to room " + roomNo;
+            if (skipped > 0)
+                message += "; " + skipped + " skipped as already subscribed or listed twice";
+            return message;
         }
 
         /// <summary>Ends the subscriptions of the employees (ids comma separated) in the hostel's room, with the remarks.</summary>
